The pickers for the cyclic switching period and the cyclic pulse each spell out the same hours, minutes and seconds layout by hand. They do it once when they offer the columns, and again in every place that hands back a corrected time. The column order is therefore repeated in many spots that must agree, and a slip in one of them would put a value in the wrong column. Please have that layout described once and shared by both pickers. Choices, preselected values, limits, messages and corrected selections must all stay exactly as they are.

The cyclic period and cyclic pulse pickers show a time as three columns: hours, minutes, seconds. Each builds those columns with three vm.Add calls that have the same labels, the same 0 to 59 ranges for minutes and seconds, and the same habit of preselecting the matching part of the stored time. The only real difference is the hours range: Enumerable.Range(0, 3) for the period and Enumerable.Range(0, 2) for the pulse.

The same layout comes back when a selection has to be corrected. The adjust callbacks return a List<object> whose positions must match the columns, and that list is written out four times: for SettingsBuilder.MaxCyclicPeriod, for SettingsBuilder.MinCyclicPeriod, for SettingsBuilder.MinCyclicPulse and for the local timePulse. Each one takes Hours, Minutes and Seconds from a single time, so the source is all that varies.

Nothing misbehaves today. The weakness is that the order is an unwritten agreement between six spots, and the compiler cannot help with it. The list holds plain objects and all three parts are ints, so a swapped Minutes and Seconds would compile and run, and the user would simply see a wrong correction. The repetition also hides the one fact that matters when comparing the two pickers, namely how far the hours go.

I want two small private helpers that sit side by side. AddCyclicTimeColumns takes the view model, the highest hour to offer and the time to preselect, and adds the three columns. ToCyclicTimeValues takes a time and returns its three parts in that same order. With the two next to each other, the layout and the list that has to fit it can be read together, and every spot that needs either one becomes a single call.

For the hours I pass the highest hour instead of the count that Enumerable.Range expects. The comments above the two pickers already speak of hours 0–2 and 0–1, so a call with 2 or 1 agrees with them directly, and the helper does the plus one itself. The price is that the conversion has to be right: maxHours + 1 gives Range(0, 3) for the period and Range(0, 2) for the pulse, which are precisely the present ranges.

Folding the two builders into one method is the larger alternative, and I don't think it pays. Their correction rules differ: the period snaps silently at its maximum and shows a toast at its minimum, while the pulse shows a toast that depends on the period. A merged method would need switches for all of that. Sharing only the column layout removes the repetition and leaves each set of rules readable where it is.

I also leave the opposite direction alone, where the callbacks build a TimeSpan from v[0], v[1] and v[2]. That is already one line each time, and a helper for it would have to commit to a parameter type for the selection, which is the view model's decision. Returning a List<object> carries no such question, since that is the very type these callbacks create now. The parameter of ToCyclicTimeValues can be a plain TimeSpan, because the limits are compared with TimeSpan values and expose the same parts.

Two examples show that the results hold. With a stored pulse of 00:00:09, the present calls offer hours 0 and 1 and preselect 0, 0 and 9; AddCyclicTimeColumns(vm, 1, pulseTime) offers and preselects the same. If timePulse is 00:00:59 when the last correction is returned, the present list holds 0, 0 and 59 as boxed ints, and ToCyclicTimeValues(timePulse) yields a new list with the same three ints. The boxing matters because the callbacks cast each entry back to int.

Each call still creates a fresh list, so no two corrections share an instance that something could later modify. The toasts stay outside the helpers and come before the return as they do now, so the silent snap to the maximum period remains silent. The settings fragment constructs the provider and calls GetViewModel with the settings, the setting data and the entry; both helpers are private and neither signature it relies on moves, so it needs no adjustment.

Tests should pin the behaviour through GetViewModel. For each of the two settings, one should check that there are three columns in the order hours, minutes, seconds, that the hours end at 2 for the period and 1 for the pulse, and that the stored time is preselected. Others should call AdjustValues above the maximum period, below the minimum period, below the minimum pulse and with a pulse that is too long, and compare the returned lists entry by entry. A time whose minutes and seconds differ is the most useful input, because it is the one that exposes a swapped order.

@@ -263,9 +263,7 @@
                 var time = timeSpanData.Value;
                 // Columns are hours (0–2), minutes and seconds. AdjustValues narrows this raw
                 // range to the configured minimum and maximum period.
-                vm.Add(_i18n.Get("settingHours"), Enumerable.Range(0, 3).ToList(), time.Hours);
-                vm.Add(_i18n.Get("settingMinutes"), Enumerable.Range(0, 60).ToList(), time.Minutes);
-                vm.Add(_i18n.Get("settingSeconds"), Enumerable.Range(0, 60).ToList(), time.Seconds);
+                AddCyclicTimeColumns(vm, 2, time);
                 vm.ApplyValues = v =>
                 {
                     var timePeriod = new TimeSpan((int)v[0], (int)v[1], (int)v[2]);
@@ -288,12 +286,7 @@
                     // A selection above the maximum is snapped silently to MaxCyclicPeriod as
                     // hours, minutes and seconds in column order.
                     if (timePeriod > SettingsBuilder.MaxCyclicPeriod)
-                        return new List<object>
-                        {
-                            SettingsBuilder.MaxCyclicPeriod.Hours,
-                            SettingsBuilder.MaxCyclicPeriod.Minutes,
-                            SettingsBuilder.MaxCyclicPeriod.Seconds
-                        };
+                        return ToCyclicTimeValues(SettingsBuilder.MaxCyclicPeriod);
                     
                     // A selection below the minimum is snapped to MinCyclicPeriod, and here the
                     // user is told with a toast.
@@ -301,12 +294,7 @@
                     {
                         _viewService.ToastFromResource("message_periodMinimum");
 
-                        return new List<object>
-                        {
-                            SettingsBuilder.MinCyclicPeriod.Hours,
-                            SettingsBuilder.MinCyclicPeriod.Minutes,
-                            SettingsBuilder.MinCyclicPeriod.Seconds
-                        };
+                        return ToCyclicTimeValues(SettingsBuilder.MinCyclicPeriod);
                     }
 
                     // Null means the selection is within range and is kept as chosen.
@@ -331,9 +319,7 @@
 
                 var pulseTime = timeSpanData.Value;
                 // Hours cover only 0–1. Minutes and seconds cover 0–59.
-                vm.Add(_i18n.Get("settingHours"), Enumerable.Range(0, 2).ToList(), pulseTime.Hours);
-                vm.Add(_i18n.Get("settingMinutes"), Enumerable.Range(0, 60).ToList(), pulseTime.Minutes);
-                vm.Add(_i18n.Get("settingSeconds"), Enumerable.Range(0, 60).ToList(), pulseTime.Seconds);
+                AddCyclicTimeColumns(vm, 1, pulseTime);
                 vm.ApplyValues = v => timeSpanData.Value = new TimeSpan((int)v[0], (int)v[1], (int)v[2]);
                 vm.AdjustValues = v =>
                 {
@@ -346,12 +332,7 @@
                             SettingsBuilder.FormatTimeSpan(SettingsBuilder.MinCyclicPulse, true), 
                             SettingsBuilder.FormatTimeSpan(period.Subtract(TimeSpan.FromSeconds(1)), true));
 
-                        return new List<object>
-                        {
-                            SettingsBuilder.MinCyclicPulse.Hours,
-                            SettingsBuilder.MinCyclicPulse.Minutes,
-                            SettingsBuilder.MinCyclicPulse.Seconds
-                        };
+                        return ToCyclicTimeValues(SettingsBuilder.MinCyclicPulse);
                     }
 
                     // The pulse must be shorter than the period. Example: period 00:01:00 and
@@ -371,12 +352,7 @@
                                 SettingsBuilder.FormatTimeSpan(timePulse, true));
                         }
 
-                        return new List<object>
-                        {
-                            timePulse.Hours,
-                            timePulse.Minutes,
-                            timePulse.Seconds
-                        };
+                        return ToCyclicTimeValues(timePulse);
                     }
 
                     // Null keeps a selection that is at least the minimum and shorter than the
@@ -385,6 +361,26 @@
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Adds the hours, minutes and seconds columns of a cyclic time and preselects the parts
+        /// of the given time. Hours run from 0 to maxHours, minutes and seconds from 0 to 59.
+        /// </summary>
+        private void AddCyclicTimeColumns(ValuePickerViewModel vm, int maxHours, TimeSpan time)
+        {
+            vm.Add(_i18n.Get("settingHours"), Enumerable.Range(0, maxHours + 1).ToList(), time.Hours);
+            vm.Add(_i18n.Get("settingMinutes"), Enumerable.Range(0, 60).ToList(), time.Minutes);
+            vm.Add(_i18n.Get("settingSeconds"), Enumerable.Range(0, 60).ToList(), time.Seconds);
+        }
+
+        /// <summary>
+        /// Splits a time into selections for the columns of AddCyclicTimeColumns, in the same
+        /// order.
+        /// </summary>
+        private static List<object> ToCyclicTimeValues(TimeSpan time)
+        {
+            return new List<object> { time.Hours, time.Minutes, time.Seconds };
         }
 
         private void GetTimeZone(ValuePickerViewModel vm, ISettingData settingData, OffsetType offsetType)
